Several of the cross-system round tests check only where a rule ends up, so a broken rule can still pass. The XP test would accept a level-up popup that is open too early, the resume countdown test never looks past the first message, the session length test could read an event left by an earlier test, and the paused restart test never checks that a round started. These tests should also cover the starting state, the steps in between and the opposite case, so that they fail when the rule itself breaks. No existing check may be lost.

These tests play a round through the scene and then look at the result. For most of them the result alone is weak evidence. If the final state could have been there from the beginning, or reached by a wrong path, the assertion holds without the rule having done anything. I want each case to say what was true before, what happens along the way, and what must not happen.

The XP test shows this best. It checks the event count after the first merge, then makes two merges in a row, then expects three events, level 2 and an active LevelUpPopup. Nothing is said about the level or the popup before the third merge. If the popup were active from the moment the round begins, every line would still pass. The saved count in AppServices.userDataService is also read only once, at 1, so a save that stops after the first merge goes unnoticed.

I turn that test into a loop over the three scores. Before each merge it requires level 1 and a closed popup, and after each merge it requires the context and the saved count to equal i + 1. For the inputs 1024, 4096 and 16384 the present lines compare the context count with 1 and 3 and the saved count with 1. The new lines compare both with 1, 2 and 3, and then expect level 2 and the open popup as before. That a fresh player starts on level 1 is an inference from reaching level 2 with this popup, but a probable one.

The session length test repeats the same three merges only to open the popup. I give the scores one home and let a small helper play them, so the two tests cannot drift apart on what it takes to level up. At the start of the session test I also require a running clock. Without that, the later check that Time.timeScale is 0 does not show that the popup is what stopped it.

The end of the session test has a more serious gap. It takes the last entry in FB.loggedEvents that starts with the session_end text. The restart test counts events that are already logged before it acts, so the list evidently can hold entries from earlier on. Suppose an earlier session left an event with duration=14 and backgrounding now logs nothing. The present lines pick up that old event, parse 14, and pass because 14 is at least 10. With the new lines the count is taken before the background command and must have grown by exactly one, so the same situation fails. The parse and the bound of 10 stay as they are.

For the achievement goal, the existing test sets 49 of 50 pops and expects one merge to move the goal to connect. I add the state just before the merge: the type is still pops and the number of completed pops goals is 0. That pins the change on the merge and not on loading the preferences.

The opposite case deserves its own test, because a goal that moves on after any merge would satisfy the existing one. I start it at 10 of 50. I considered 48, which sits closer to the edge, but that relies on a merge counting as exactly one pop, and these lines only say that one merge is enough from 49. Ten leaves room whichever way pops are counted. The goal must stay pops, the completed count must stay 0, and the progress must still rise, so the test does not pass when the merge is simply ignored.

The booster tutorial test says in its name that the pause menu hides the boosts, but it tries only the pieceScore button. The array of all four names is already there, so the final check can loop over it. Each button has accepted a tap earlier in the same test, which makes a refused tap meaningful. I also require the popup to be active while its text is read and inactive after its close button is tapped, because text can be correct on a popup that nobody sees. The activeSelf check follows the way the level-up popup is already tested.

The hint test finds two entities with equal scores within the connect distance, but never asks whether they are pieces still in play. A pair flagged on entities already marked destroyed would pass. One assertion over both closes that, using the same isPiece and isDestroyed condition that the restart test applies.

The offline test has two holes. The comment in it says that offline counts in any letter case, yet only the lower case form is tried, so I make it a theory with both spellings. An overlay that is always active would also satisfy it, so a normal start gets its own test that expects the overlay to stay inactive. The cleanup in the finally block still covers both offline runs, since the assignment remains just ahead of the try.

The two restart tests play the same five steps. The first checks the round, the score, the pieces and the single restart event; the second, which claims in its name that a round starts, goes straight on to closing settings and pressing play. I move the steps, together with the event count, into one helper and the round checks into another, and both tests use both. The first loses nothing, and the second gains the checks that its name promises.

There is also no case where the paused round has something to lose. The menu test seeds a saved score of 500, while the paused test restarts a round with no merge in it, so it cannot notice a score that survives. I add one that merges at 1024, requires a score above 0, pauses, restarts and expects 0. A single merge does not reach the level-up, so no popup should stand in the way of the pause button. I leave the moves count out of this case, because whether a merge away from the board raises it still has to be checked.

The countdown test sets the messages 3, 2 and 1, checks the first, then runs three intervals at once and checks that the countdown is over. A countdown stuck on 3 until the end passes today. Under the new lines the loop expects 3, runs one interval, expects 2, runs another, expects 1, and only after the third interval expects the end. A stuck text fails on the second turn. The total time played is the same three intervals, and the 0.1 seconds already run after play gives each boundary a little slack. I also check that the game really is paused, with no countdown, before play is tapped.

Finally, the round helper ignores what the tap on the play button returns, unlike the taps in the tests themselves. A main menu that refuses the tap would then show up as some confusing failure later on. Asserting the tap and the started round there gives every test a sound start. Most of the assumptions I add concern initial state, such as level 1 and inactive popups, so those are the first thing to look at if a new assertion fails when the suite runs.

@@ -31,6 +31,9 @@
             PlayerPrefs.SetInt("connectAchievementAmount", 4);
             PlayerPrefs.SetInt("connectAchievementTargetAmount", 5);
         });
+        // The pops goal is still open here, so it is the merge that completes it.
+        Assert.Equal("pops", game.contexts.gameState.achievementsType.value);
+        Assert.Equal(0, AppServices.userDataService.popsAchievementCompleted);
         merge(game, 1024);
 
         Assert.Equal("connect", game.contexts.gameState.achievementsType.value);
@@ -39,6 +42,23 @@
         var config = AppServices.configService.gameConfig;
         Assert.Equal(config.connectAchievementTargetAmount + config.connectAchievementNextAmountIncrease, game.contexts.gameState.connectAchievement.targetAmount);
         Assert.Equal(0f, game.contexts.gameState.achievementProgress.value);
+    }
+
+    [Fact]
+    public void MergeShortOfThePopsGoalKeepsTheGoal() {
+        var game = round(() => {
+            PlayerPrefs.SetString("achievementType", "pops");
+            // 10 of 50 pops leaves far more to do than one merge can bring.
+            PlayerPrefs.SetInt("popsAchievementAmount", 10);
+            PlayerPrefs.SetInt("popsAchievementTargetAmount", 50);
+        });
+        var progress = game.contexts.gameState.achievementProgress.value;
+        merge(game, 1024);
+
+        Assert.Equal("pops", game.contexts.gameState.achievementsType.value);
+        Assert.Equal(0, AppServices.userDataService.popsAchievementCompleted);
+        // The merge still counts toward the goal it does not complete.
+        Assert.True(game.contexts.gameState.achievementProgress.value > progress);
     }
 
     [Fact]
@@ -65,32 +85,39 @@
     [Fact]
     public void MergesRaiseXpUntilALevelUp() {
         var game = round();
-        // Each merge counts as one XP event, both in the contexts and in the saved user data.
-        merge(game, 1024);
-        Assert.Equal(1, game.contexts.gameState.totalXpEvents.value);
-        Assert.Equal(1, AppServices.userDataService.totalXpEvents);
-
-        merge(game, 4096);
-        merge(game, 16384);
-        Assert.Equal(3, game.contexts.gameState.totalXpEvents.value);
+        var popup = game.scene.Get<LevelUpPopup>();
+        for (var i = 0; i < levelUpScores.Length; i++) {
+            // Only the last merge levels up: before each one the player is still on level 1 and
+            // no popup is open.
+            Assert.Equal(1, game.contexts.gameState.xpLevel.value);
+            Assert.False(popup.gameObject.activeSelf);
+            merge(game, levelUpScores[i]);
+            // Each merge counts as one XP event, both in the contexts and in the saved user data.
+            Assert.Equal(i + 1, game.contexts.gameState.totalXpEvents.value);
+            Assert.Equal(i + 1, AppServices.userDataService.totalXpEvents);
+        }
+
         Assert.Equal(2, game.contexts.gameState.xpLevel.value);
-        Assert.True(game.scene.Get<LevelUpPopup>().gameObject.activeSelf);
+        Assert.True(popup.gameObject.activeSelf);
     }
 
     [Fact]
     public void SessionLengthCountsTheTimeUnderThePausingLevelUpPopup() {
         var game = round();
-        merge(game, 1024);
-        merge(game, 4096);
-        merge(game, 16384);
+        // The clock runs until the popup opens.
+        Assert.True(Time.timeScale > 0f);
+        levelUp(game);
         // The open level-up popup has set the time scale to 0, yet the ten seconds of frames below
         // must still count toward the session.
         Assert.Equal(0f, Time.timeScale);
         game.Frames(10f);
         // Backgrounding the app ends the session, which logs a session_end event carrying its
         // duration.
+        var ended = FB.loggedEvents.Count(e => e.StartsWith("LogAppEvent(session_end"));
         game.scene.Command("background", Console.Out);
 
+        // Exactly one new event, so the last one is this session's and not an earlier test's.
+        Assert.Equal(ended + 1, FB.loggedEvents.Count(e => e.StartsWith("LogAppEvent(session_end")));
         var end = FB.loggedEvents.Last(e => e.StartsWith("LogAppEvent(session_end"));
         // The duration is parsed out of the event text, and the whole event is the failure
         // message.
@@ -115,13 +142,17 @@
             // The tutorial state's enum name matches the boost name apart from letter case.
             Assert.Equal(boost, type.ToString(), StringComparer.OrdinalIgnoreCase);
             Assert.Equal("explanation" + type, popup.boosterExplanationTextView.text);
+            Assert.True(popup.gameObject.activeSelf);
             Assert.True(game.Tap("BoosterTutorialPopup.closeButton"));
             game.Frames(1f);
+            Assert.False(popup.gameObject.activeSelf);
         }
 
         Assert.True(game.Tap("UIOverlayController.pauseButton"));
-        // With the pause menu open the boost tap fails, so Tap returns false.
-        Assert.False(game.Tap("UIOverlayController.pieceScoreBoostButton.boostButton.button"));
+        foreach (var boost in boosts) {
+            // With the pause menu open the tap fails on every boost, so Tap returns false.
+            Assert.False(game.Tap("UIOverlayController." + boost + "BoostButton.boostButton.button"));
+        }
     }
 
     [Fact]
@@ -136,6 +167,8 @@
         game.Frames(1.5f);
         var hinted = game.contexts.game.GetEntities().Where(e => e.isHint).ToArray();
         Assert.Equal(2, hinted.Length);
+        // Both must be pieces still in play, or the player could not link them.
+        Assert.All(hinted, e => Assert.True(e.isPiece && !e.isDestroyed));
         Assert.Equal(hinted[0].pieceScore.value, hinted[1].pieceScore.value);
         // The hinted pair must be linkable: equal scores and no farther apart than
         // maxConnectDistance.
@@ -143,10 +176,19 @@
     }
 
     [Fact]
-    public void OfflineStartShowsTheReachabilityOverlay() {
+    public void ReachableStartLeavesTheReachabilityOverlayHidden() {
+        var game = new TestGame(TestGame.TutorialDone);
+        game.Frames(0.1f);
+        Assert.False(game.scene.Get<ReachabilityOverlay>().gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("offline")]
+    [InlineData("OFFLINE")]
+    public void OfflineStartShowsTheReachabilityOverlay(string reachability) {
         // Application.internetReachability reads this variable, and offline in any letter case
         // means no network.
-        Environment.SetEnvironmentVariable("REACHABILITY", "offline");
+        Environment.SetEnvironmentVariable("REACHABILITY", reachability);
         try {
             var game = new TestGame(TestGame.TutorialDone);
             game.Frames(0.1f);
@@ -165,29 +207,28 @@
             // A nonzero saved score gives the reset something to clear.
             PlayerPrefs.SetString("score", "500");
         });
-        // Restart events already logged are counted first, so exactly one more must appear.
-        var restarts = FB.loggedEvents.Count(e => e == "LogAppEvent(restart)");
-        Assert.True(game.Tap("MainMenuPopup.settingsButton"));
-        Assert.True(game.Tap("SettingsPopup.resetButton"));
-        game.Frames(1f);
-        Assert.True(game.Tap("RestartPopup.restartButton"));
-        game.Frames(1f);
-
-        Assert.True(game.contexts.gameState.isRoundStarted);
-        Assert.Equal(0, game.contexts.gameState.score.value);
-        Assert.Contains(game.contexts.game.GetEntities(), e => e.isPiece && !e.isDestroyed);
-        Assert.Equal(restarts + 1, FB.loggedEvents.Count(e => e == "LogAppEvent(restart)"));
+        restart(game);
+        assertFreshRound(game);
+    }
+
+    [Fact]
+    public void RestartClearsTheScoreOfThePausedRound() {
+        var game = round();
+        merge(game, 1024);
+        // The merge scored, so the restart has something to clear.
+        Assert.True(game.contexts.gameState.score.value > 0);
+
+        Assert.True(game.Tap("UIOverlayController.pauseButton"));
+        restart(game);
+        assertFreshRound(game);
     }
 
     [Fact]
     public void RestartFromThePausedMenuStartsARoundThatPlayLeavesAlone() {
         var game = round();
         Assert.True(game.Tap("UIOverlayController.pauseButton"));
-        Assert.True(game.Tap("MainMenuPopup.settingsButton"));
-        Assert.True(game.Tap("SettingsPopup.resetButton"));
-        game.Frames(1f);
-        Assert.True(game.Tap("RestartPopup.restartButton"));
-        game.Frames(1f);
+        restart(game);
+        assertFreshRound(game);
         // Closing settings and pressing play must only unpause, leaving the restarted round with
         // no tutorial step and no moves.
         Assert.True(game.Tap("SettingsPopup.closeButton"));
@@ -208,14 +249,19 @@
         countdown.timerMessages = new[] { "3", "2", "1" };
         Assert.True(game.Tap("UIOverlayController.pauseButton"));
         game.Frames(0.1f);
+        // The countdown belongs to the resume, not to the pause.
+        Assert.True(game.contexts.gameState.hasGamePaused);
+        Assert.False(game.contexts.gameState.isResumeGameCountdown);
         Assert.True(game.Tap("MainMenuPopup.playButton"));
         game.Frames(0.1f);
 
         Assert.False(game.contexts.gameState.hasGamePaused);
-        Assert.True(game.contexts.gameState.isResumeGameCountdown);
-        Assert.Equal("3", countdown.timerIndicator.text);
-        // Three intervals run through the three messages and end the countdown.
-        game.Frames(3f * countdown.interval);
+        // Each message stands for one interval, and the countdown ends after the last one.
+        foreach (var message in countdown.timerMessages) {
+            Assert.True(game.contexts.gameState.isResumeGameCountdown);
+            Assert.Equal(message, countdown.timerIndicator.text);
+            game.Frames(countdown.interval);
+        }
         Assert.False(game.contexts.gameState.isResumeGameCountdown);
     }
 
@@ -227,9 +273,47 @@
             TestGame.TutorialDone();
             prefs?.Invoke();
         });
-        game.Tap("MainMenuPopup.playButton");
-        game.Frames(1f);
+        Assert.True(game.Tap("MainMenuPopup.playButton"));
+        game.Frames(1f);
+        Assert.True(game.contexts.gameState.isRoundStarted);
         return game;
+    }
+
+    /// <summary>
+    /// The scores of the three merges that take a player without XP from level 1 to level 2.
+    /// </summary>
+    static readonly int[] levelUpScores = { 1024, 4096, 16384 };
+
+    /// <summary>
+    /// Merges until the level-up popup opens.
+    /// </summary>
+    static void levelUp(TestGame game) {
+        foreach (var score in levelUpScores) {
+            merge(game, score);
+        }
+    }
+
+    /// <summary>
+    /// Restarts through the settings, from a main menu that is already open.
+    /// </summary>
+    static void restart(TestGame game) {
+        // Restart events already logged are counted first, so exactly one more must appear.
+        var restarts = FB.loggedEvents.Count(e => e == "LogAppEvent(restart)");
+        Assert.True(game.Tap("MainMenuPopup.settingsButton"));
+        Assert.True(game.Tap("SettingsPopup.resetButton"));
+        game.Frames(1f);
+        Assert.True(game.Tap("RestartPopup.restartButton"));
+        game.Frames(1f);
+        Assert.Equal(restarts + 1, FB.loggedEvents.Count(e => e == "LogAppEvent(restart)"));
+    }
+
+    /// <summary>
+    /// A started round with no score yet and pieces to play with.
+    /// </summary>
+    static void assertFreshRound(TestGame game) {
+        Assert.True(game.contexts.gameState.isRoundStarted);
+        Assert.Equal(0, game.contexts.gameState.score.value);
+        Assert.Contains(game.contexts.game.GetEntities(), e => e.isPiece && !e.isDestroyed);
     }
 
     /// <summary>
